When the server answers a request with an HTTP error status such as 400 or 500, the client keeps only the status number and throws the reply body away. If the server put its own error code and message into that body, in the same JSON shape as a normal reply, that information never reaches the caller. The result is always the generic status-based code. The client should take over the server's error code and message when the error body carries them. Any other error body, such as an HTML error page, should keep today's fallback.

Today, when a POST comes back with a 4xx or 5xx status, `request.GetResponse()` throws a WebException with status ProtocolError. `WebExceptionHandler` hands it to `ConvertExceptionToRestReturn` without a caller-supplied code. In the branch where `ex.Response` is not null, that method sets `ErrCode` to -1 and copies the HTTP status into `StatusCode`. `ErrMessage` becomes `ex.Message` and `Result` becomes `string.Empty`. Then it closes the response. It never reads the response stream. Whatever the server wrote in the body is discarded, even when it is a full JSON reply.

The existing comment says that ErrCode -1 leads `ToSLCErrCode` to try 30500 and then 19999 before ending at eFailed. So every server-side rejection collapses into a status-derived code. Take a 500 whose body is `{"ErrCode":20101,"ErrMessage":"..."}`. Today the caller gets ErrCode -1, StatusCode 500, the framework's generic WebException message and an empty Result. The server's 20101 is lost, and so is its message. A server that deliberately reports a specific reason with an error status cannot tell the client that reason.

The success path already knows how to read a body. `GetResponse` wraps the response stream in a StreamReader and a JsonTextReader and deserializes a `RestReturnWithProtect`. The natural fix is to apply that same reading to the error response. I pull the deserialization out of `GetResponse` into a small private `DeserializeRestReturn(HttpWebResponse)`, so both paths parse bodies identically. It returns null for an empty body, as `Deserialize` does today. `GetResponse` keeps its own rule of replacing null with a fresh object and stamping the status on it.

One detail on the success path: I read `response.StatusCode` into a local before the stream is consumed and disposed. Previously the status was read while the reader was still open. Closing the stream may leave the response in a state where its properties are no longer readable. Capturing the status first keeps the order of effects safe without changing what the caller receives.

The error path cannot reuse the success path's failure behaviour. On success a malformed body throws out of `GetResponse` and out of `Post`. For an error response the body is often not ours at all. It may be an HTML page from the web server or a proxy, or a short plain-text message. If a parse failure there escaped `ConvertExceptionToRestReturn`, the catch in `WebExceptionHandler` would return false and `Post` would rethrow the original WebException. A 500 with an HTML page currently comes back as a converted reply, so that would be a regression.

So I wrap the read in a separate `ReadErrorBody` that catches `JsonException` and `IOException` and returns null. `JsonException` is the Newtonsoft base type, so it covers both `JsonReaderException` for non-JSON text and `JsonSerializationException` for JSON that is not an object. `IOException` covers a stream that breaks while being read. Both exception types come from namespaces the file already imports, so no new using is needed.

Next is deciding when the body counts as the server's own error. A deserialized object is not enough. A body like `{}`, or one that simply lacks the field, would give an ErrCode of the type's default, probably 0. Handing 0 to `ToSLCErrCode` with an error status could well be read as success. I therefore take the body over only when its `ErrCode` is positive. That mirrors the `0 < errCode` test the method already uses for caller-supplied codes. In every other case ErrCode stays -1 and the status-based mapping runs exactly as before.

When the body is accepted, I copy fields onto the existing `restRet` rather than replacing the object. This way `ErrorCodeUpdateManualy` keeps the value it has today on this branch, which is whatever a fresh `RestReturnWithProtect` starts with. A server that happens to send a field of that name cannot flip the manual path on. `ErrMessage` takes the server's text only when it is non-empty, otherwise `ex.Message` stays. `Result` takes the body's value only when it is not null, otherwise `string.Empty` stays. `StatusCode` is always the HTTP status, as now.

`response.Close()` moves into a finally block around the body read, so the connection is released even if reading fails in a way the helper does not catch. Such an uncaught failure might be an ObjectDisposedException. It would reach the catch in `WebExceptionHandler`, and `Post` would rethrow the original WebException. That is a narrow change from today, where this branch could not fail at all. I accept it because the alternative of swallowing arbitrary exceptions would hide real bugs. The IO and JSON failures that can realistically happen are the ones handled.

I considered a few alternatives. One is checking the Content-Type header for JSON before parsing. The success path does not check it, and the server's replies may well go out as text/plain like the requests do, so a header check could reject exactly the bodies I want. Another is to put the server's code into `ErrCode` with `ErrorCodeUpdateManualy` set, like the timeout and name-resolution codes. That would bypass `ToSLCErrCode`'s normal handling of server codes. That handling probably maps codes from successful replies the same way, and reusing it is the point.

The Timeout and NameResolutionFailure paths are untouched: they pass a positive `errCode` and return before the response branch. The null-response branch still forces 39999. A ProtocolError without a response object still falls into that branch. Only ProtocolError with a real response gains the body read. I extend the Japanese comment on the ProtocolError case, the comment in the response branch and the file header so they no longer claim that ErrCode is always -1 there.

Worked examples under the new lines: a 500 with `{"ErrCode":20101,"ErrMessage":"x"}` yields ErrCode 20101, ErrMessage "x", Result empty and StatusCode 500. A 404 with an HTML page hits `JsonReaderException` in the helper, which returns null. The caller gets ErrCode -1, ex.Message, an empty Result and StatusCode 404, exactly as today. A 400 with `{"ErrCode":0}` or an empty body likewise keeps -1.

The subclasses such as SalAuthClient and DeAuthClient only call the protected `Post`. Its signature and its contract of returning normally with a converted reply are unchanged, so they compile as before. The only difference they can observe is a server code and message in place of -1 and the generic text, and only when the server sent them.

A test should cover several cases. One: a local listener returning 500 with a JSON body that has a positive ErrCode and a message; the code and message must come through, with StatusCode 500. Two: the same status with an HTML body; it must yield ErrCode -1 and no exception. Three: a JSON body with ErrCode 0 or missing, which must also keep -1. Four: a body with a positive ErrCode but no ErrMessage, which must keep `ex.Message`. Five: a 200 reply, to confirm the success path still sets StatusCode and still turns an empty body into a fresh object.

@@ -3,8 +3,9 @@
  * sends it as a text/plain POST, then reads the JSON reply into a RestReturnWithProtect that also
  * carries the HTTP status. CreateHttpWebRequest builds each request from EnvFacade settings.
  * WebExceptions with status ProtocolError, Timeout or NameResolutionFailure are not thrown; the
- * handlers convert them into a reply object that ToSLCErrCode later maps. Any other failure
- * propagates.
+ * handlers convert them into a reply object that ToSLCErrCode later maps. For ProtocolError the
+ * error body is read too, and a JSON reply with a positive ErrCode keeps the server's code and
+ * message. Any other failure propagates.
  */
 using System;
 using System.Text;
@@ -60,12 +61,33 @@
             restRet.Result = string.Empty;
             if (response != null)
             {
-                // With a response the HTTP status is kept, e.g. 500, with ErrCode -1. ToSLCErrCode
-                // then tries 30500 and, failing that, 19999 before ending at eFailed. Closing the
-                // response releases its connection.
+                // With a response the HTTP status is kept, e.g. 500. When the body is a reply in
+                // the same JSON shape as a successful one and its ErrCode is positive, that server
+                // code and its texts are handed on to ToSLCErrCode in place of -1. Otherwise
+                // ErrCode stays -1, and ToSLCErrCode then tries 30500 and, failing that, 19999
+                // before ending at eFailed. Closing the response releases its connection.
                 restRet.ErrCode = -1;
                 restRet.StatusCode = (int)(response.StatusCode);
-                response.Close();
+                try
+                {
+                    RestReturnWithProtect bodyRet = this.ReadErrorBody(response);
+                    if (bodyRet != null && 0 < bodyRet.ErrCode)
+                    {
+                        restRet.ErrCode = bodyRet.ErrCode;
+                        if (!string.IsNullOrEmpty(bodyRet.ErrMessage))
+                        {
+                            restRet.ErrMessage = bodyRet.ErrMessage;
+                        }
+                        if (bodyRet.Result != null)
+                        {
+                            restRet.Result = bodyRet.Result;
+                        }
+                    }
+                }
+                finally
+                {
+                    response.Close();
+                }
             }
             else
             {
@@ -120,25 +142,61 @@
                 // replies reach the code below; Post handles those errors.
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                 
-                using (var reader = new StreamReader(response.GetResponseStream()))
-                using (JsonReader jReader = new JsonTextReader(reader))
-                {
-                    JsonSerializer ser = new JsonSerializer();
-                    restRet = ser.Deserialize<RestReturnWithProtect>(jReader);
-                    // An empty body deserializes to null, so a new object is used and the caller
-                    // always gets one carrying the status.
-                    if (restRet == null)
-                    {
-                        restRet = new RestReturnWithProtect();
-                    }
-                    restRet.StatusCode = (int)(response.StatusCode);
-                }
+                // The status is read before the body stream is consumed and closed.
+                int statusCode = (int)(response.StatusCode);
+                restRet = this.DeserializeRestReturn(response);
+                // An empty body deserializes to null, so a new object is used and the caller
+                // always gets one carrying the status.
+                if (restRet == null)
+                {
+                    restRet = new RestReturnWithProtect();
+                }
+                restRet.StatusCode = statusCode;
             }
             catch
             {
                 throw;
             }
             return ;
+        }
+
+        /// <summary>
+        /// レスポンス本文を RestReturnWithProtect として読み取る
+        /// </summary>
+        /// <param name="response">レスポンス</param>
+        /// <returns>本文が空の場合は null</returns>
+        private RestReturnWithProtect DeserializeRestReturn(HttpWebResponse response)
+        {
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            using (JsonReader jReader = new JsonTextReader(reader))
+            {
+                JsonSerializer ser = new JsonSerializer();
+                return ser.Deserialize<RestReturnWithProtect>(jReader);
+            }
+        }
+
+        /// <summary>
+        /// エラー応答の本文を RestReturnWithProtect として読み取る
+        /// </summary>
+        /// <param name="response">エラー応答</param>
+        /// <returns>本文が空、または JSON として読めない場合は null</returns>
+        private RestReturnWithProtect ReadErrorBody(HttpWebResponse response)
+        {
+            try
+            {
+                // Error pages from the web server or a proxy are often HTML or plain text. Such a
+                // body only means the server sent no reply of its own, so the caller falls back
+                // to the HTTP status instead of failing.
+                return this.DeserializeRestReturn(response);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -162,6 +220,8 @@
                 {
                     case WebExceptionStatus.ProtocolError:
                         // 通信プロトコル エラーが発生した。 Response」プロパティには、この例外の原因となったプロトコルエラーの応答が格納される。
+                        // The response body is read as well; a JSON reply with a positive ErrCode
+                        // keeps the server's code and message.
                         ConvertExceptionToRestReturn(ex, ref restRet);
                         break;
                     case WebExceptionStatus.Timeout:
